This provider returns the value of the attribute named by BaseAttrType and, when that is missing or empty, goes straight to the fixed FallbackValue text. An entity often carries another attribute that would be a better substitute, but there is no way to configure that. Please support an optional FallbackAttrTypes setting: a comma-separated list of attribute types, tried in the order given for the same culture, before FallbackValue is used. Blank entries and spaces around names should be ignored. Configurations without the setting must return exactly what they return today.

The provider knows two sources today. GetValue asks the entity for the attribute named by _baseAttrType in the requested culture and returns its value when it is neither null nor equal to string.Empty. In every other case it returns _fallback, a constant taken from the configuration. So the only alternative to one attribute is the same literal text for every entity, even when the entity itself holds something far more useful, such as a name where a title is empty.

The need is for steps between those two sources. I add an optional setting, FallbackAttrTypes, that holds an ordered list of attribute types. GetValue tries the base attribute first, then each listed one, and only then _fallback. The first value that counts as non-empty wins, so the order in the configuration is the priority, and nothing after the winner is read.

A tempting shortcut is to let BaseAttrType itself hold a list. I decide against it because that setting is used verbatim as one attribute type now, and splitting it would change the meaning of any existing value that happens to contain a comma. Stacking several of these providers through intermediate attributes could probably give a similar effect, but it would need an extra attribute definition for each step. A separate setting leaves the old two untouched and is simply absent in existing configurations.

The rule for what counts as empty should be the same for every attribute in the chain. At present it is written inline against a single attribute, so I move it into a small private helper, TryGetNonEmptyValue, and use it for the base attribute and the listed ones alike. A null attribute, a null value and string.Empty are empty. A whitespace-only string or a non-string value is not, and is returned unchanged, exactly as the current comment describes for the base attribute. Being stricter for the listed attributes would be surprising, and being stricter for the base one would change existing results.

Take an entity whose base attribute is string.Empty, whose Title is missing and whose Name is "Pump", with FallbackValue set to "n/a". The present code returns "n/a" whatever else the entity holds. With FallbackAttrTypes set to "Title, Name", the new code finds the base empty, finds no Title, and returns "Pump". If Name is empty as well, the result is "n/a" again. With a base value of "Draft", both versions return "Draft", and the new one never looks at Title or Name.

Parsing has to be forgiving, since this is text that somebody types. The value is split at commas, each entry is trimmed, and entries with nothing left are dropped. So " Title, ,Name," gives Title and Name, and no lookup is made with a blank attribute type. The constructor already guards the other settings with IsNullOrWhiteSpace, which suggests that a setting's Value can be null, so I substitute string.Empty before splitting; a null or blank setting then gives an empty list.

With null settings the two string fields stay null, and I keep that. The new list must not follow suit, because iterating over null would throw where the code returns _fallback now. I therefore initialise the field to an empty array and overwrite it only when the setting exists. The constructor's summary needs a sentence about the new setting, and the description at the top needs the middle step, as it currently says the fallback value follows directly. One small side effect is that the helper reads Value once per attribute, where the present condition and return read it up to three times; for a computed attribute that is slightly less work and the same answer.

Two things remain with whoever writes the configuration. Listing the very attribute this provider computes would probably make it read itself, but BaseAttrType carries the same risk already, so I add no special rule for the list alone. An unknown type in the list most likely comes back as a null attribute, which the existing null-conditional access anticipates, and is then skipped. It also has to be checked whether provider settings are validated against a known set of names somewhere, in which case the new name must be admitted there.

Tests should pin down the order first: base over list, first listed over second, list over FallbackValue. Next come the parsing cases with spaces, blank entries and a trailing comma, and a whitespace-only value in a listed attribute being returned as it is. Finally, a provider without FallbackAttrTypes should give the base value or FallbackValue as before, and one built with null settings should still return null when the base lookup yields nothing.

@@ -1,9 +1,11 @@
 /*
- * Returns the value of another configured attribute of the entity. A configured fallback value is
- * substituted when that attribute is missing or has a null or empty value.
+ * Returns the value of another configured attribute of the entity. When that attribute is missing
+ * or has a null or empty value, the configured fallback attributes are tried in order, and a
+ * configured fallback value is substituted when they yield nothing either.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.Services.ContextService;
 
@@ -15,9 +17,13 @@
 
         private readonly string _fallback;
 
+        private readonly string[] _fallbackAttrTypes = new string[0];
+
         /// <summary>
         /// Both settings are normalized: a missing or whitespace-only FallbackValue or BaseAttrType
         /// becomes string.Empty. With null settings, both fields stay null.
+        /// FallbackAttrTypes is an optional comma-separated list of attribute types. Without it, or
+        /// with null settings, the list is empty.
         /// </summary>
         public FallbackIfNullOrEmpty(ProviderSetting<IAttributeValueProvider> settings)
         {
@@ -27,6 +33,8 @@
                             && !string.IsNullOrWhiteSpace(keyValueSetting.Value)
                     ? keyValueSetting.Value
                     : string.Empty;
+                if (settings.TryGetValue("FallbackAttrTypes", out keyValueSetting))
+                    _fallbackAttrTypes = SplitAttrTypes(keyValueSetting.Value ?? string.Empty);
                 _baseAttrType = settings.TryGetValue("BaseAttrType", out keyValueSetting)
                                 && !string.IsNullOrWhiteSpace(keyValueSetting.Value)
                     ? keyValueSetting.Value
@@ -44,15 +52,18 @@
 
         public object GetValue(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
         {
-                                            // Reads the attribute named by BaseAttrType for the
-                                            // requested culture. The entity must not be null.
-                                            var attribute = entity.GetAttribute(_baseAttrType, culture);
+            // Reads the attribute named by BaseAttrType for the requested culture. The entity must
+            // not be null. Example: a base value of "Draft" is returned as is.
+            if (TryGetNonEmptyValue(entity, _baseAttrType, culture, out var value))
+                return value;
 
-            // Example: a base value of "Draft" is returned as is. A null attribute, a null value
-            // or a value equal to string.Empty yields _fallback. A whitespace-only string or a
-            // non-string value does not equal string.Empty and is returned unchanged.
-            if (attribute?.Value != null && string.Empty.Equals(attribute.Value) == false)
-                return attribute.Value;
+            // Example: with FallbackAttrTypes "Title, Name" a non-empty Title wins over Name.
+            // _fallback is used only when all of the attributes are empty.
+            foreach (var attrType in _fallbackAttrTypes)
+            {
+                if (TryGetNonEmptyValue(entity, attrType, culture, out value))
+                    return value;
+            }
 
             return _fallback;
         }
@@ -76,5 +87,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a comma-separated list, trims the entries and drops blank ones. Order is kept.
+        /// </summary>
+        private static string[] SplitAttrTypes(string list)
+        {
+            return list.Split(',')
+                .Select(attrType => attrType.Trim())
+                .Where(attrType => attrType.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A null attribute, a null value or a value equal to string.Empty counts as empty.
+        /// A whitespace-only string or a non-string value does not.
+        /// </summary>
+        private static bool TryGetNonEmptyValue(
+            IEntity entity,
+            string attrType,
+            System.Globalization.CultureInfo culture,
+            out object value)
+        {
+            value = entity.GetAttribute(attrType, culture)?.Value;
+            return value != null && !string.Empty.Equals(value);
+        }
     }
 }
